The Layer enum only says which kind of bullet something is. Nothing turns it into the physics layer it stands for, so any script holding a Layer value has to rebuild that mapping itself. Those scripts also have to guard against an undefined layer name coming back as -1. Resolving a Layer value to its layer index and a safe raycast mask should be a single shared call.

Today the enum Layer has three members: none, PlayerBullet and EnemyBullet. The real layer numbers live in the static ints that Awake fills in through LayerMask.NameToLayer. The two are never connected in this class. A script like TimedExplosion stores a LayerData.Layer layerKind. To act on it, the script has to know on its own that PlayerBullet means layerBulletsPlayer and EnemyBullet means layerBulletsEnemy. That knowledge belongs next to the enum, and it would otherwise be copied into every script that uses the enum.

The second gap is the mask. Callers build masks by hand as 1 << LayerData.layerX. The Awake comment already warns that a misspelt or missing layer name gives -1. In C#, 1 << -1 masks the shift count to 31 and yields int.MinValue, which is the bit for layer 31. A raycast with that mask silently tests the wrong layer instead of nothing. So I want a static ToLayerIndex(Layer) that switches over the enum and returns the matching field, with -1 for none and for anything unrecognised. I also want a ToLayerMask(Layer) on top of it that returns 0 when the index is negative, and a single bit otherwise.

I considered putting the mapping on the enum values themselves by numbering them as layer indices. That would change the stored values, and the enum comment promises they stay fixed, so it is out. A dictionary filled in Awake would also work, but for two members a switch is clearer. It also reads the fields at call time, so it always agrees with whatever Awake last wrote. I leave the existing hand-written masks at the call sites alone, because none of the listed usages change meaning. I also extend the enum's summary so readers find the new helpers.

As an example, suppose "Enemy_Bullets" is defined as layer 9. Then ToLayerIndex(Layer.EnemyBullet) gives 9 and ToLayerMask gives 512. If the name were missing, layerBulletsEnemy would be -1. The index helper then passes -1 through and the mask helper gives 0, where the hand-built 1 << -1 would give -2147483648. Layer.none always gives -1 and 0.

One edge case stays as it is. Before any LayerData has run Awake, the static ints still hold their default of 0, so ToLayerIndex(Layer.PlayerBullet) would report layer 0 (Default). That matches how every other field read behaves today, and the Awake comment already tells callers to wait until Start. A test should pin down three things. Each named member maps to its field after Awake. Layer.none gives -1 and mask 0. If a bullet field is forced to -1, the mask comes back 0 rather than the top bit.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Values start at 0 for none and are numbered explicitly, so reordering the members keeps any
-	/// stored values the same.
+	/// stored values the same. Use ToLayerIndex or ToLayerMask to get the physics layer that a
+	/// value stands for.
 	/// </summary>
 	public enum Layer
 	{
@@ -73,6 +74,34 @@
 		layerMapVehicle = LayerMask.NameToLayer("layerMapVehicle");
 	}
 
+	/// <summary>
+	/// Returns the physics layer index that a Layer value stands for, as looked up in Awake.
+	/// Layer.none, and any layer whose name is not defined in the project, give -1.
+	/// </summary>
+	public static int ToLayerIndex(Layer kind)
+	{
+		switch (kind)
+		{
+			case Layer.PlayerBullet:
+				return layerBulletsPlayer;
+			case Layer.EnemyBullet:
+				return layerBulletsEnemy;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns a single-bit mask for a Layer value, usable with Physics raycasts and overlaps.
+	/// Gives 0 (matching nothing) when the layer index is -1, instead of the wrong bit that
+	/// shifting by -1 would produce.
+	/// </summary>
+	public static int ToLayerMask(Layer kind)
+	{
+		int index = ToLayerIndex(kind);
+		return index < 0 ? 0 : 1 << index;
+	}
+
 	// Use this for initialization
 	void Start () {
 
